The end-scene tests mostly check what a finish writes. They rarely check what a finish must leave alone. Today nothing pins down these cases:

- a repeat clear that pays the item rewards again;
- a LevelComplete rerun with a lower score that shows the wrong numbers;
- a Gameover that saves or pays again on later frames, or whose count-up runs past the final score;
- a campaign or boss loss that writes an endless best;
- an escaped race that counts as a clear or blocks a later clear.

Each of these would corrupt a player's saved progress without any visible error, so the suite should catch them.

The tests drive the LevelComplete and Gameover scenes through the host's typed commands, then read prefs and drawn texts. They are thorough on the happy path: a first clear writes money, the count, the item prefs and the best, and Gameover adds its bonus and the run's money. The recurring promise in the names is "once". A clear pays once, and a boss pays its own reward once. On the Gameover side, the bonus is added and the best is kept. Several of these promises are checked for only part of what they cover.

In AFirstRaceClearPaysOnceAndKeepsTheBest, the second clear re-reads money, levelscomplete and level1score. It does not re-read add1health, Repair and Shield2, although the first clear sets them to 2, 1 and 5. A script that kept money under a first-time guard but granted items on every clear would pass the test today. The test also never checks the Highscore text on the repeat. The text must still show the saved best, and not the new, lower run.

TheLastRaceAndEachBossPayTheirOwnRewardOnce ends each level with a third run at 100. That run only asserts that the best stays 800. It does not assert that money stays at the single reward, although this is exactly the "once" claim the test is named for. It also leaves the scoren texts unchecked. The first test already shows their format: a space and the rounded score, then a space and the best. For a score of 100 and a best of 800, that gives " 100" and " 800". Checking these shows the screen reports the run as played next to the best kept, and not the best twice.

GameoverAddsTheBonusSavesTheBestAndCountsUp checks the count-up at one frame (" 4100") and after twenty more frames (" 5000"). It stops there. Two faults would slip through. One is a counter that keeps climbing past the final score. The other is a script that saves or adds money every frame instead of once on load. In that case erunnerscore would still be 5000, because the best is a max, but money would grow past 107 with each pass. I want to run twenty more frames and assert three things: the full set of four texts is still " 5000", " 1000", " 5000", " 7"; erunnerscore is still 5000 and money still 107; and levelscomplete is still 12, because a game over is not a clear.

The endless bests are checked only for levels 1705 and 606. The Gameover routes show the same scene also ends campaign levels such as 7 and boss fights such as 24. Nothing checks that such a loss leaves erunnerscore and erunnerSSscore at 0, or that it writes no level or boss best and no clear. A branch in the save logic that fell through to an endless key would go unnoticed. I add a test that loads Gameover at levels 7 and 24 with a score of 4000. After each, it asserts erunnerscore, erunnerSSscore and levelscomplete are all 0. At the end it asserts level7score and Boss4score are 0 too. Prefs start empty in each test because the Game constructor resets them, so 0 is the right expectation for every one of these keys.

APursuerAtTheFinishEndsTheRaceWithEnemiesEscaped checks only the scene name and the "Enemies Escaped " label. An escape is a loss, so it should leave levelscomplete and level1score at 0. A retry from there should still be able to clear normally. I tap retry, which the Gameover routes say leads from level 7 to Level7, so from Stats.level 1 it should lead to Level1. I assert that scene, then play thirty frames and hit ship1 on the finish as the first test does. That should land on LevelComplete with levelscomplete at 1 and a positive level1score.

I do not assert money in the escape test. Gameover adds Pcollision.money to the money pref, and I do not want the test to depend on what a one-frame run may have collected. The count and the best carry the point without it.

I considered folding the new checks into fresh tests for each scene rather than extending the existing ones. Extending is better here. Each existing test already builds the exact state the new assertion needs: the first clear's best, the third low run, the counted-up Gameover. A separate test would have to repeat that setup. The campaign-loss case is the exception, because no existing test loads Gameover for a non-endless level with a score. So it gets its own test, placed next to the other Gameover tests.

Some edge cases shape the details. In the first test the second clear comes straight after "tap retry" with no frames in between. I keep that, so the assertions still describe the run that already passes. I only add a Scene check so that a wrong retry target fails clearly rather than as a pref mismatch. In the escape test I add "frames 30" before the hit, mirroring the first test, so the clear has a real score to save. Pref returns a float, but tuple literals of ints convert element by element. So comparisons like (0, 0, 0) against three Pref calls compile, in the same way the existing (1000, 1, best) comparison does.

Take the Gameover test as an example. Today the test ends after its only "frames 20", with the first scoren text at " 5000". Under the new lines, a further twenty frames must leave all three scoren texts and the money text unchanged. The prefs must still read (5000, 107, 12). Take the boss loop at level 21 as another. After the third run at 100, the test today only sees Boss1score at 800. Now it also sees money still at 20000 and the texts " 100" and " 800".

The header comment says what a test reads, but not that losses and repeats are checked for what they leave untouched. I extend it with one sentence. I also update the comments in the first and second tests so they name the items and the third run's money, because both would otherwise understate what the assertions now cover.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add to what each case must hold.

@@ -3,7 +3,8 @@
  * Stats.level, Pcollision.score or prefs directly, loads the scene and runs a frame so that its
  * OnGUI pass draws. It then reads prefs, texts by style, or the scene a tapped button loaded.
  * Within a test, statics and prefs carry from one loop pass to the next, because only the Game
- * constructor resets them.
+ * constructor resets them. Repeats and losses are checked for what they leave alone as well as for
+ * what they write.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,16 +24,21 @@
 		Assert.Equal(new[] { "Score  ", "Highscore  " }, Texts("score"));
 		Assert.Equal(new[] { " " + Mathf.Round(Pcollision.score), " " + best }, Texts("scoren"));
 		Assert.Equal((1000, 1, 2, 1, 5), (Pref("money"), Pref("levelscomplete"), Pref("add1health"), Pref("Repair"), Pref("Shield2")));
-		// A second clear must leave money, the count and the best as the first clear left them.
+		// A second clear must leave money, the count, the items and the best as the first clear
+		// left them, and the Highscore text must still show that best.
 		Run("tap retry", "hit ship1 finish");
+		Assert.Equal("LevelComplete", Scene);
 		Assert.Equal((1000, 1, best), (Pref("money"), Pref("levelscomplete"), Pref("level1score")));
+		Assert.Equal((2, 1, 5), (Pref("add1health"), Pref("Repair"), Pref("Shield2")));
+		Assert.Equal(" " + best, Texts("scoren")[1]);
 	}
 
 	[Fact]
 	public void TheLastRaceAndEachBossPayTheirOwnRewardOnce()
 	{
 		// Money restarts at 0 for each level, so after scores of 400 and then 800 it still equals
-		// one reward, while the best moves up to 800.
+		// one reward, while the best moves up to 800. A third run of 100 pays nothing more, keeps
+		// the best and shows its own score beside it.
 		foreach (var (level, key, reward) in new[] { (2, "level2score", 1000), (20, "level20score", 10000), (21, "Boss1score", 20000), (25, "Boss5score", 20000) })
 		{
 			Set("money", 0);
@@ -47,6 +53,8 @@
 			Pcollision.score = 100;
 			Run("load LevelComplete", "frames 1");
 			Assert.Equal(800, Pref(key));
+			Assert.Equal(reward, Pref("money"));
+			Assert.Equal(new[] { " 100", " 800" }, Texts("scoren"));
 		}
 		Assert.Equal(2, Pref("levelscomplete"));
 	}
@@ -74,6 +82,11 @@
 		// 5000.
 		Run("frames 20");
 		Assert.Equal(" 5000", Texts("scoren")[0]);
+		// The count stops at the final score, and the frames it takes neither save nor pay again,
+		// nor count the run as a clear.
+		Run("frames 20");
+		Assert.Equal(new[] { " 5000", " 1000", " 5000", " 7" }, Texts("scoren")[..3].Append(Texts("moneyn")[0]));
+		Assert.Equal((5000, 107, 12), (Pref("erunnerscore"), Pref("money"), Pref("levelscomplete")));
 	}
 
 	[Fact]
@@ -95,6 +108,21 @@
 	}
 
 	[Fact]
+	public void ACampaignGameoverLeavesTheEndlessBestsAndTheClearAlone()
+	{
+		// A loss in a level or a boss fight is not an endless run, so neither endless best moves,
+		// no level or boss best is written and nothing counts as a clear.
+		foreach (var level in new[] { 7, 24 })
+		{
+			Stats.level = level;
+			Pcollision.score = 4000;
+			Run("load Gameover", "frames 1");
+			Assert.Equal((0, 0, 0), (Pref("erunnerscore"), Pref("erunnerSSscore"), Pref("levelscomplete")));
+		}
+		Assert.Equal((0, 0), (Pref("level7score"), Pref("Boss4score")));
+	}
+
+	[Fact]
 	public void GameoverButtonsGoWhereTheScriptSays()
 	{
 		Routes("Gameover", (606, "retry", "ErunnerSS"), (1705, "retry", "Erunner"), (7, "retry", "Level7"), (24, "retry", "Boss4"), (7, "back", "Campaign"), (7, "home", "Homescreen"));
@@ -106,6 +134,14 @@
 		Run("load Level1", "frames 1", "hit Emovement finish");
 		Assert.Equal("Gameover", Scene);
 		Assert.Contains("Enemies Escaped ", Texts("score"));
+		// An escape counts no clear and saves no best, and a retry can still clear the level.
+		Assert.Equal((0, 0), (Pref("levelscomplete"), Pref("level1score")));
+		Run("tap retry");
+		Assert.Equal("Level1", Scene);
+		Run("frames 30", "hit ship1 finish");
+		Assert.Equal("LevelComplete", Scene);
+		Assert.Equal(1, Pref("levelscomplete"));
+		Assert.True(Pref("level1score") > 0);
 	}
 
 	/// <summary>Each button, tapped after a run of that level, loads its scene; Escape goes home.</summary>
